The Azure AD group member download can store new memberships and deletions without the positive cache ever being cleared. Whether it clears depends on the last page alone, so a run whose final page comes back empty leaves the cache alone, and so does a run that fails after earlier pages were committed. Decisions cached from old memberships then outlive the data. A run not triggered by a policy change should clear the cache once whenever any committed page held rows, even if the run then fails. The failure should still surface, and policy-triggered runs should stay as they are.

The download works page by page. Each pass takes the watermark from GetAzureADGroupVersion, requests the next page of member changes, and commits the members together with the new watermark. After the loop it decides whether to call evroRia.ClearPositiveCache. That decision rests on a local called results, and results is where the trouble lies.

results is assigned from returnList.Any() on every pass, so it keeps no memory of earlier pages. The comment above it says as much: after the loop it reflects only the final page. The check at the end then combines it with !policiesUpdated. What the check really asks is whether the last page had rows, while the question that matters is whether this run changed anything in the database.

Those two questions have different answers when the number of pending changes is a multiple of the page size. The comment by the loop gives a page size of 500, and the loop probably stops only on a page shorter than that. With 1000 pending changes and policiesUpdated false, the run gets pages of 500, 500 and 0 rows. results goes true, true, false, the condition works out as true & false, and the cache is kept although 1000 changes have just been committed.

The second gap is failure. The clear sits after the loop, inside the lock, so it is reached only when every request and every database step succeeds. If a first page of 500 rows commits and the second request throws, control leaves through the finally block, which does nothing but reset _downloadAzureADInProgress. The 500 changes stay, since their watermark was committed with them, and the cache is never told. The next run starts past those rows, so it has no reason of its own to clear on their account.

I take it that the positive cache holds granted decisions which depend partly on group membership. If so, a stale entry matters most when a member has been deleted: access can go on being granted from a membership the local store no longer holds. That makes this worth fixing properly rather than patching only the empty-page case.

The right fact to remember is that a page with rows has been committed. I want a local, membersChanged, which starts false and is only ever set to true. It gets set straight after dbTransaction.Commit(), not when the page arrives, because a page that rolls back has changed nothing and should not cost anyone their cached decisions. The per-page test stays where results was assigned, in a variable scoped to the pass, so it runs at the same point as before.

The clear itself then has to run on the failure path too, which means a finally. The method already has one, so I put the check there and declare membersChanged ahead of the try so that it is in scope. In the 1000-change example membersChanged is true after the first page and stays true through the empty one, so the cache is cleared once. In the failing example it is true from the first commit, the second request throws, the finally block clears the cache, and the exception carries on to whoever called the method.

One consequence is that the clear now happens after the lock on _lockAzureADSQL has been released. I think that is fine and slightly better: by its name that lock guards database work, and the clear probably touches only memory. Whether anything relies on the clear happening under the lock still has to be checked. The in-progress flag stays set while the clear runs, so another call that sees the flag still returns at once.

The flag needs some care as well. If ClearPositiveCache were to throw inside the finally block before the flag was reset, the flag would stay true and every later download would return immediately until the process restarted. So the check goes in a small inner try whose own finally resets the flag. If the clear does throw while a request failure is already on its way out, the newer exception replaces the older one; I accept that, because the alternative is swallowing one of them.

I considered clearing right after each committed page, which would need no finally at all. On a first synchronisation with many pages, though, that would empty the cache again and again while the service is trying to answer lookups from it. Once per run is how often the clear happens today, and it also covers decisions cached between one page's commit and the end of the run. Keeping a pending marker for the next run to act on would be another way, but it leaves stale decisions in place until that run, for no gain.

The policy condition stays as it is. Runs started by a policy change do not clear the cache here today, probably because the policy path takes care of it elsewhere, and I have no grounds to alter that. I do write the condition with && in place of &; with two bool operands the result is the same, and the short form reads as what it is.

Since the loop is being reworked around what happens to a page, I also move the HTTP work into a private method, RequestAzureADGroupMemberPage. At present about thirty lines of headers, streams and nested using blocks stand between reading the watermark and storing the page, and they bury the one ordering that matters here: request, commit, then remember. The method takes the URL, the watermark and the page size and returns the deserialised list. It sends the same four headers, keeps the timeout of 2000000 milliseconds and the default credentials, and catches nothing, so a failed request leaves the loop just as it does now.

The simple cases should come out unchanged. A run with a single page of 200 rows has results true today and clears; with membersChanged it clears too. A run whose only page is empty clears in neither version. A run with policiesUpdated true never clears, whatever its pages held. If the very first request fails, nothing has been committed, membersChanged is still false and the cache is kept, which is correct because the stored data has not moved. The signature of DownloadAzureADGroupMembers stays as it is, so no calling code has to follow.

A test needs a fake endpoint and a way to count clears. The cases I would pin down are pages of 500, 500 and 0 giving exactly one clear, a page of 500 followed by a failed request giving one clear with the exception still reaching the caller, and a page whose transaction rolls back on its first row giving none. The first two should be repeated with policiesUpdated true and expect no clear. After the failing cases it is also worth asserting that a second call really sends a request, since that shows the in-progress flag was reset.

@@ -328,7 +328,8 @@
         /// <summary>
         /// Returns at once if a run is in progress or none of the listed TLService features is
         /// enabled. The in-progress flag is cleared in finally, including when a request or
-        /// database step throws.
+        /// database step throws. The positive cache is cleared there as well, once per run, when any
+        /// committed page held rows and a policy change did not trigger the run.
         /// </summary>
         public static void DownloadAzureADGroupMembers(bool policiesUpdated)
         {
@@ -336,6 +337,9 @@
                 return;
             if (!TLService.HasElevation && !TLService.HasDefaultDeny && !TLService.HasRingFencing && !TLService.HasApplicationAudit && !TLService.HasStorageAudit && !TLService.HasStorageControl)
                 return;
+            // Stays true once a page with rows has been committed, so neither an empty last page nor
+            // a later failure can hide changes that are already in the database.
+            bool membersChanged = false;
             _downloadAzureADInProgress = true;
             try
             {
@@ -353,7 +357,6 @@
                 // watermark row.
                 string source = GetSourceFromURL(ApiHelper.APIUrl + "/api/Azure/GetGroupMembersByOrgId/?computerid=" + Reg.ComputerId);
 
-                bool results = false;
                 bool eof = false;
                 // Each pass re-reads the watermark from the database, where the previous pass's
                 // transaction stored it. The server receives that watermark in the
@@ -365,37 +368,12 @@
 
                     var azureGroupMemberId = GetAzureADGroupVersion(source);
 
-                    var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                    httpWebRequest.Headers.Add("PageSize", Convert.ToString(pageSize));
-                    httpWebRequest.Headers.Add("AzureGroupMemberId", azureGroupMemberId.ToSafeString());
-                    httpWebRequest.Headers.Add("AuthKey", Reg.ComputerAuthKey);
-                    httpWebRequest.Headers.Add("TLAPIURL", ApiHelper.APIUrl);
-                    // The value is in milliseconds, so 2,000,000 is about 33 minutes.
-                    httpWebRequest.Timeout = 2000000;
-                    httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
-
-                    string jsonReturn = "";
-
                     // A failed request throws out of the loop. Pages already committed keep their
                     // watermark, so the next run resumes after the last committed page.
-                    using (WebResponse webResponse = httpWebRequest.GetResponse())
-                    {
-                        using (Stream stream = webResponse.GetResponseStream())
-                        {
-                            using (StreamReader streamReader = new StreamReader(stream))
-                            {
-                                jsonReturn = streamReader.ReadToEnd();
-                                streamReader.Close();
-                            }
-                        }
-
-                        webResponse.Close();
-                    }
-                    var returnList = JsonConvert.DeserializeObject<List<AzureADGroupMember>>(jsonReturn);
-
-                    // This is overwritten on each page, so after the loop it reflects only the
-                    // final page.
-                    results = returnList.Any();
+                    var returnList = RequestAzureADGroupMemberPage(url, azureGroupMemberId, pageSize);
+
+                    // Describes this page only; membersChanged carries the answer for the whole run.
+                    bool pageHasMembers = returnList.Any();
 
                     // Members and watermark commit together. If UpdateAzureGroupMembers rethrows,
                     // the transaction is disposed without commit and the whole page rolls back.
@@ -422,22 +400,64 @@
                         }
 
                         dbTransaction.Commit();
-                    }
-                }
-
-                // The positive cache is cleared only when a policy change did not trigger this run
-                // and the final page had rows. With bool operands, & gives the same result as &&.
-                if (!policiesUpdated & results)
-                {
-                    evroRia.ClearPositiveCache();
+
+                        // Set only after the commit, because a page that rolls back changes nothing.
+                        if (pageHasMembers) membersChanged = true;
+                    }
                 }
 
             }
             }
             finally
             {
-                _downloadAzureADInProgress = false;
-            }
+                // Reached after a failure too, since pages committed before it have already changed
+                // the stored members. The inner finally resets the flag even if the clear throws.
+                try
+                {
+                    if (!policiesUpdated && membersChanged)
+                    {
+                        evroRia.ClearPositiveCache();
+                    }
+                }
+                finally
+                {
+                    _downloadAzureADInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the page of member changes that follows the given watermark. Nothing is caught
+        /// here, so a failed request or an unreadable reply ends the caller's run.
+        /// </summary>
+        private static List<AzureADGroupMember> RequestAzureADGroupMemberPage(string url, long azureGroupMemberId, int pageSize)
+        {
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            httpWebRequest.Headers.Add("PageSize", Convert.ToString(pageSize));
+            httpWebRequest.Headers.Add("AzureGroupMemberId", azureGroupMemberId.ToSafeString());
+            httpWebRequest.Headers.Add("AuthKey", Reg.ComputerAuthKey);
+            httpWebRequest.Headers.Add("TLAPIURL", ApiHelper.APIUrl);
+            // The value is in milliseconds, so 2,000,000 is about 33 minutes.
+            httpWebRequest.Timeout = 2000000;
+            httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
+
+            string jsonReturn = "";
+
+            using (WebResponse webResponse = httpWebRequest.GetResponse())
+            {
+                using (Stream stream = webResponse.GetResponseStream())
+                {
+                    using (StreamReader streamReader = new StreamReader(stream))
+                    {
+                        jsonReturn = streamReader.ReadToEnd();
+                        streamReader.Close();
+                    }
+                }
+
+                webResponse.Close();
+            }
+
+            return JsonConvert.DeserializeObject<List<AzureADGroupMember>>(jsonReturn);
         }
 
         /// <summary>
